When a screen's pages differ in size or orientation, Word and RTF exports put all of them on paper of the first page's size, so a landscape page after a portrait one shrinks into a strip. PDF already gives each page its own size. Word and RTF should do the same, and a Word page wider than tall should be marked as landscape, also when all pages are alike. A Word template that has a page set-up must keep it; one without is treated like a new document. RTF files whose pages share one size should come out unchanged.

Each `PrintPage` carries its own `WidthPoints` and `HeightPoints`, and the rendering code fills them in from each page separately, so a list with mixed sizes is legitimate input. The Word and RTF writers, however, look at `pages[0]` alone when they set up the paper. In Word, when the body has no section properties, one section is built from the first page and every picture goes in front of it. In RTF, the paper size comes from the first page and every picture is fitted into 98% of that same page.

Take a 595x842 point page followed by an 842x595 one. Word today makes a single section of 11900x16840 twips, with a box of 583.1 by 825.16 points. The first picture fits at 583x825. For the second, the width ratio 583.1/842, about 0.69, wins, so it comes out at 583x412 points, centred on an upright sheet with about half of it blank. RTF arrives at the same figures and writes goals of 11660 by 8240 twips.

Nothing is wrong with the scaling itself; the box is simply the wrong one. Both formats let the paper change partway through a document by means of sections, so the answer is to start a section wherever the size changes and fit each picture into its own page. The second page then gets a 16840x11900 section and a box of 825.16 by 583.1, and its picture becomes 825x583 points. The first page stays at 583x825.

I could give every page a section of its own without comparing anything. That is simpler, but it turns a document of ten equal pages into ten sections, which is a nuisance for anyone who later edits the file in Word and wants to change margins or add a footer once. Starting a section only when the size changes leaves the common document with one section and page breaks between the pictures, as today.

The comparison needs a clear meaning of equal. Sizes are doubles, and the rendering code probably gets them from a division, so comparing them directly could split two pages over a rounding error. Both formats store page sizes in whole twips, so I compare the truncated twip values. Two pages that would produce the same paper numbers share a section. The conversion and the comparison belong on `PrintPage`, since both writers need them, and so does the question of whether a page is landscape.

Word has an awkward rule about where section properties live. The final section's properties sit at the end of the body, while every earlier section's sit in the paragraph properties of its last paragraph. The body therefore has to take the last page's size, not the first's, and a picture followed by a page of another size gets its own page's set-up appended to its paragraph. The paragraph already has spacing and justification, and section properties come after both in the schema, so appending at the end gives the right order.

A section without an explicit type starts on a new page. If the first picture of a new section also kept its page break, a blank page would appear in front of it. The break must therefore be dropped exactly where a section opens. One small test, whether the page at an index differs from the one before it, answers both questions: asked for `i` it decides about the break, and asked for `i + 1` it decides whether this picture closes a section. It has to return false for index zero and past the end, so that the loop needs no extra bounds checks.

Templates need care. When the template brings section properties, its page set-up is deliberate, with letterhead margins and perhaps a chosen paper, and the pictures should go on fitting into that last section. When the body has none, today's code already builds the set-up from the pages, whether or not a template was copied. I keep that distinction and let the missing section, not the template flag, decide whether pages use their own sizes. The template flag still decides whether the first picture starts with a page break after existing content.

There is a related gap in the Word set-up. The present `PageSize` has a width and a height but no orientation, whereas the RTF header writes `\landscape` when the first page is wider than tall. Without the attribute, Word sees an oddly shaped portrait sheet, and a printer may feed the paper the wrong way. Since sections of both orientations now sit in one file, I set the orientation wherever a set-up is built from a page. This also changes documents made up only of landscape pages, which is intended. The test is strictly wider than tall, as RTF has it, so a square page stays portrait.

RTF has its own trap. `\landscape` is a document-wide setting that becomes the default for all sections, and no section keyword turns it off again. If the first page were landscape and the second portrait, keeping it would leave the second section marked as landscape. For mixed sizes I therefore leave `\landscape` out and let every section, including the first, state its paper through `\sectd`, `\pgwsxn` and `\pghsxn`, with `\lndscpsxn` where it applies. The zero margins stay in the document header and serve as the default for the sections.

When all pages are of one size, none of this is written: the header keeps `\landscape` when it applies, and pictures are separated by `\page` as before. The fitting box is then the page's own size, which equals the first page's, so the goals do not move either and the text stays the same. That matters because RTF readers vary, and a plain file without sections is the safest thing to give them.

The end of a section in RTF also deserves thought. Each picture now ends with `\par`. Writing `\par` and then `\sect` would leave an empty paragraph after the picture, and that paragraph needs a line of height. On a 595 point high landscape page the 2% of spare room is just under 12 points, which is less than a line of ordinary default text probably takes, so a blank page could appear. `\sect` ends the paragraph as well as the section, so it takes the place of `\par` there.

Presentations stay as they are. The format has one slide size for the whole file, so a mixed list can only be fitted into that size; trying to find a compromise size would change results for no clear benefit. PDF, as the comment at the top already says, sizes each page to its own picture and needs nothing. That comment has to describe the new rules, because it now says that Word and RTF scale like the slides.

A test should write the 595x842 and 842x595 pair. For Word it should find 11900x16840 in the first paragraph's properties, 16840x11900 with landscape orientation in the body's, and no page break. For RTF it should find one `\sect`, two `\sectd`, goals of 16500 by 11660 for the second picture, and no `\landscape`. A second case with two equal pages should pin a single section and one page break, and a third with a template should show that its set-up survives. The existing tests call the writers with a shared page list and no template, so any count of breaks or sections they make still has to be checked if those pages differ in size.

@@ -3,8 +3,10 @@
  * or PDF files. Each Generate method first settles the target path through Target, then renders
  * the pages, hands them to the matching Write method and shows a notice. Word and PowerPoint can
  * start from a template copied over the target, while RTF is built as text with the pictures
- * hex-encoded. Every writer scales each picture into its page or slide with Fit, keeping its
- * proportions, except PDF, which sizes each page to its own picture.
+ * hex-encoded. Word and RTF files give every page its own size, starting a new section wherever
+ * the size changes; a Word template with a page set-up keeps that set-up instead, and a
+ * presentation has one slide size for all. These three scale each picture into its page or slide
+ * with Fit, keeping its proportions, while PDF sizes each page to its own picture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,39 @@
         /// </summary>
         public byte[] Png { get; set; }
         /// <summary>
-        /// Points are 1/72 inch; Word and RTF multiply them by 20 for twips, and PowerPoint by
-        /// EmuPerPoint for EMUs.
+        /// Points are 1/72 inch; Word and RTF set up their pages in twips, through WidthTwips and
+        /// HeightTwips, and PowerPoint multiplies by EmuPerPoint for EMUs.
         /// </summary>
         public double WidthPoints { get; set; }
         public double HeightPoints { get; set; }
+
+        /// <summary>
+        /// The page's size in twips, twenty to a point and cut to whole ones: the unit in which
+        /// Word and RTF set up a page.
+        /// </summary>
+        public int WidthTwips
+        {
+            get { return (int)(WidthPoints * 20); }
+        }
+        public int HeightTwips
+        {
+            get { return (int)(HeightPoints * 20); }
+        }
+
+        /// <summary>Wider than tall; a square page counts as portrait.</summary>
+        public bool Landscape
+        {
+            get { return WidthPoints > HeightPoints; }
+        }
+
+        /// <summary>
+        /// Whether both pages can share one page set-up. Compared in twips, so a rounding
+        /// difference in the points does not count.
+        /// </summary>
+        public bool SameSize(PrintPage other)
+        {
+            return WidthTwips == other.WidthTwips && HeightTwips == other.HeightTwips;
+        }
 
         /// <summary>Width and height of the picture in pixels, from its PNG header.</summary>
         public int[] Pixels
@@ -146,7 +176,17 @@
             return new[] { (long)(width * scale), (long)(height * scale) };
         }
 
-        /// <summary>A page a picture; after the template's content when there is one (its page set-up stays).</summary>
+        /// <summary>
+        /// Whether the page at index has another size than the one before it, so that a section
+        /// starts there. False for the first page and past the last, so i + 1 can be asked for
+        /// any page i.
+        /// </summary>
+        private static bool OpensSection(List<PrintPage> pages, int index)
+        {
+            return index > 0 && index < pages.Count && !pages[index].SameSize(pages[index - 1]);
+        }
+
+        /// <summary>A page a picture, each page of its own size; after the template's content when there is one (its page set-up stays).</summary>
         public static void WriteWord(string path, List<PrintPage> pages, string templatePath)
         {
             // An empty template path, or one naming no file, falls back to a new document.
@@ -166,26 +206,17 @@
                     main.Document = new W.Document(new W.Body());
                 var body = main.Document.Body;
                 // The body's last section properties hold the page set-up of the final section;
-                // the pictures go before them so they fall in that section. A new document needs
-                // at least one page here.
+                // the pictures go before them so they fall in that section. Without them, as in a
+                // new document, the pages bring their own sizes; at least one page is needed then.
                 var section = body.Elements<W.SectionProperties>().LastOrDefault();
-                if (section == null)
+                bool ownSizes = section == null;
+                if (ownSizes)
                 {
-                    // The first page's size, no margins.
-                    section = new W.SectionProperties(new W.PageSize { Width = (UInt32Value)(uint)(pages[0].WidthPoints * 20), Height = (UInt32Value)(uint)(pages[0].HeightPoints * 20) },
-                        new W.PageMargin { Top = 0, Bottom = 0, Left = 0U, Right = 0U, Header = 0U, Footer = 0U });
-                    // Twips are points times 20: a 595x842 point page gives 11900x16840.
+                    // The final section is that of the last page; each earlier one is closed by
+                    // the paragraph of its last picture, below.
+                    section = WordSection(pages[pages.Count - 1]);
                     body.Append(section);
                 }
-                var size = section.GetFirstChild<W.PageSize>();
-                // A section without margins counts as zero margins; Top and Bottom are signed
-                // values, Left and Right unsigned.
-                var margin = section.GetFirstChild<W.PageMargin>() ?? new W.PageMargin { Top = 0, Bottom = 0, Left = 0U, Right = 0U };
-                // Twips to points; a little room is left so that a picture does not push the next page.
-                double boxWidth = ((double)size.Width.Value - margin.Left.Value - margin.Right.Value) / 20 * 0.98;
-                // With zero margins on an 11900x16840 twip page the box is 595 x 0.98 = 583.1 by
-                // 842 x 0.98 = 825.16 points.
-                double boxHeight = ((double)size.Height.Value - margin.Top.Value - margin.Bottom.Value) / 20 * 0.98;
                 for (int i = 0; i < pages.Count; i++)
                 {
                     // Each page gets its own image part, whose relationship id is read back
@@ -194,17 +225,24 @@
                     using (var stream = new MemoryStream(pages[i].Png))
                         image.FeedData(stream);
                     // Fitted in points, then turned into the EMUs that wp:extent and a:ext expect.
-                    var extent = Fit(pages[i].WidthPoints, pages[i].HeightPoints, boxWidth, boxHeight).Select(v => v * EmuPerPoint).ToArray();
+                    var box = WordBox(ownSizes ? WordSection(pages[i]) : section);
+                    var extent = Fit(pages[i].WidthPoints, pages[i].HeightPoints, box[0], box[1]).Select(v => v * EmuPerPoint).ToArray();
+                    // All but the first picture of a new document start with a page break, so
+                    // template content and each earlier picture end their page. A new section
+                    // starts on a new page by itself; a break there would add an empty page.
+                    bool pageBreak = (i > 0 || fromTemplate) && !(ownSizes && OpensSection(pages, i));
                     // A centred paragraph without spacing holding one inline picture, whose ids
-                    // are the page number i + 1; all but the first picture of a new document start
-                    // with a page break, so template content and each earlier picture end their
-                    // page.
+                    // are the page number i + 1.
                     var paragraph = new W.Paragraph(string.Format(
                         "<w:p xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\" {0}>" +
                         "<w:pPr><w:spacing w:before=\"0\" w:after=\"0\"/><w:jc w:val=\"center\"/></w:pPr><w:r>{1}<w:drawing><wp:inline><wp:extent cx=\"{2}\" cy=\"{3}\"/><wp:docPr id=\"{4}\" name=\"Page {4}\"/>" +
                         "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic><pic:nvPicPr><pic:cNvPr id=\"{4}\" name=\"Page {4}.png\"/><pic:cNvPicPr/></pic:nvPicPr>" +
                         "<pic:blipFill><a:blip r:embed=\"{5}\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill><pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{2}\" cy=\"{3}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>",
-                        Ns, i == 0 && !fromTemplate ? "" : "<w:br w:type=\"page\"/>", extent[0], extent[1], i + 1, main.GetIdOfPart(image)));
+                        Ns, pageBreak ? "<w:br w:type=\"page\"/>" : "", extent[0], extent[1], i + 1, main.GetIdOfPart(image)));
+                    // The last picture before a change of size closes its section: the set-up goes
+                    // at the end of the paragraph's properties, where the schema wants it.
+                    if (ownSizes && OpensSection(pages, i + 1))
+                        paragraph.ParagraphProperties.Append(WordSection(pages[i]));
                     // Inserting each paragraph before the section properties keeps the pages in
                     // order.
                     body.InsertBefore(paragraph, section);
@@ -215,29 +253,67 @@
             }
         }
 
-        /// <summary>A page a picture (PNG), pages of the first page's size.</summary>
+        /// <summary>The page set-up of a section made for a page: its size and orientation, no margins.</summary>
+        private static W.SectionProperties WordSection(PrintPage page)
+        {
+            // Twips are points times 20: a 595x842 point page gives 11900x16840.
+            var size = new W.PageSize { Width = (UInt32Value)(uint)page.WidthTwips, Height = (UInt32Value)(uint)page.HeightTwips };
+            // Width and height are already those of the turned page; the orientation only says
+            // that the paper is turned.
+            if (page.Landscape)
+                size.Orient = W.PageOrientationValues.Landscape;
+            return new W.SectionProperties(size, new W.PageMargin { Top = 0, Bottom = 0, Left = 0U, Right = 0U, Header = 0U, Footer = 0U });
+        }
+
+        /// <summary>Width and height in points that a picture may take on a page of the section.</summary>
+        private static double[] WordBox(W.SectionProperties section)
+        {
+            var size = section.GetFirstChild<W.PageSize>();
+            // A section without margins counts as zero margins; Top and Bottom are signed
+            // values, Left and Right unsigned.
+            var margin = section.GetFirstChild<W.PageMargin>() ?? new W.PageMargin { Top = 0, Bottom = 0, Left = 0U, Right = 0U };
+            // Twips to points; a little room is left so that a picture does not push the next page.
+            // With zero margins on an 11900x16840 twip page the box is 595 x 0.98 = 583.1 by
+            // 842 x 0.98 = 825.16 points.
+            return new[]
+            {
+                ((double)size.Width.Value - margin.Left.Value - margin.Right.Value) / 20 * 0.98,
+                ((double)size.Height.Value - margin.Top.Value - margin.Bottom.Value) / 20 * 0.98
+            };
+        }
+
+        /// <summary>A page a picture (PNG), each page of its own size.</summary>
         public static void WriteRtf(string path, List<PrintPage> pages)
         {
             // Built in memory and written as ASCII; the hex-encoded pictures need nothing beyond
             // it.
             var rtf = new StringBuilder();
-            // Paper size in twips from the first page, zero margins, and \landscape when it is
-            // wider than tall; the doubled braces are literal braces in AppendFormat. Needs at
-            // least one page.
-            rtf.AppendFormat("{{\\rtf1\\ansi\\deff0\\paperw{0}\\paperh{1}\\margl0\\margr0\\margt0\\margb0{2}\n", (int)(pages[0].WidthPoints * 20), (int)(pages[0].HeightPoints * 20), pages[0].WidthPoints > pages[0].HeightPoints ? "\\landscape" : "");
+            // \landscape holds for every section and cannot be taken back by one, so it is only
+            // used when all pages are of one size; with mixed sizes each section states its own.
+            bool mixed = pages.Any(p => !p.SameSize(pages[0]));
+            // Paper size in twips from the first page and zero margins, which the sections
+            // inherit; the doubled braces are literal braces in AppendFormat. Needs at least one
+            // page.
+            rtf.AppendFormat("{{\\rtf1\\ansi\\deff0\\paperw{0}\\paperh{1}\\margl0\\margr0\\margt0\\margb0{2}\n", pages[0].WidthTwips, pages[0].HeightTwips, !mixed && pages[0].Landscape ? "\\landscape" : "");
             for (int i = 0; i < pages.Count; i++)
             {
                 // \picw and \pich take the picture's pixel size from its PNG header.
                 var pixels = pages[i].Pixels;
-                // Every page is fitted into 98% of the first page's size, so a later, larger page
-                // shrinks onto the shared paper.
-                var goal = Fit(pages[i].WidthPoints, pages[i].HeightPoints, pages[0].WidthPoints * 0.98, pages[0].HeightPoints * 0.98);
-                // \picwgoal and \pichgoal are in twips, hence x 20; \page before all but the first
-                // picture starts a new page, and \qc centres it.
-                rtf.AppendFormat("{0}\\pard\\qc{{\\pict\\pngblip\\picw{1}\\pich{2}\\picwgoal{3}\\pichgoal{4}\n", i == 0 ? "" : "\\page", pixels[0], pixels[1], goal[0] * 20, goal[1] * 20);
+                // With mixed sizes every section, the first included, begins with its paper size
+                // in twips and its orientation.
+                bool opensSection = OpensSection(pages, i);
+                if (mixed && (i == 0 || opensSection))
+                    rtf.AppendFormat("\\sectd\\pgwsxn{0}\\pghsxn{1}{2}\n", pages[i].WidthTwips, pages[i].HeightTwips, pages[i].Landscape ? "\\lndscpsxn" : "");
+                // Every page is fitted into 98% of its own size.
+                var goal = Fit(pages[i].WidthPoints, pages[i].HeightPoints, pages[i].WidthPoints * 0.98, pages[i].HeightPoints * 0.98);
+                // \picwgoal and \pichgoal are in twips, hence x 20; \page starts a new page for all
+                // but the first picture of a section, which is on a new page already, and \qc
+                // centres the picture.
+                rtf.AppendFormat("{0}\\pard\\qc{{\\pict\\pngblip\\picw{1}\\pich{2}\\picwgoal{3}\\pichgoal{4}\n", i == 0 || opensSection ? "" : "\\page", pixels[0], pixels[1], goal[0] * 20, goal[1] * 20);
                 // BitConverter gives "AB-CD-..."; dropping the dashes leaves plain hex, two
-                // characters per byte, then the picture group closes.
-                rtf.Append(BitConverter.ToString(pages[i].Png).Replace("-", "")).Append("}\\par\n");
+                // characters per byte, then the picture group closes. \sect ends the paragraph
+                // along with the section, so no empty paragraph is left to spill onto a page.
+                rtf.Append(BitConverter.ToString(pages[i].Png).Replace("-", "")).Append(OpensSection(pages, i + 1) ? "}\\sect\n" : "}\\par\n");
             }
             // The final brace closes the group opened by {\rtf1.
             File.WriteAllText(path, rtf.Append("}").ToString(), Encoding.ASCII);
